Providers are built by stacking wrappers on top of each other. Code that holds the outermost provider has no convenient way to reach a particular layer, such as the logging or retry wrapper, or the real provider at the bottom. Today it has to cast and step through the wrapped provider by hand, once per layer, and that code breaks whenever the order of the stack changes. The base class for stacked providers should let callers walk the stack from any provider. They should be able to see how deep it is, reach the innermost provider, and find the first layer of a given type.

The base class holds one wrapped provider in UnderlyingVaultProvider. It is set once in the constructor, and the private setter keeps it fixed. The class forwards Cookie, User, ChunkSize and ChunkThreshold to that provider and re-raises its auth-change event. Everything else is abstract. So the class already knows it is one layer in a chain. What it does not offer is any way to treat the chain as a chain. Anyone holding the top of a stack sees one IVaultProvider. To reach anything beneath it, they have to cast to BaseStackedVaultProvider, read UnderlyingVaultProvider, and repeat for each layer.

LoggingVaultProvider and RetryVaultProvider both derive from this base, so real stacks are at least two or three layers deep. Take a retry layer over a logging layer over a concrete provider P. Today the only way to get P from the top is two casts and two property reads. The only way to get the logging layer is to know it sits exactly one level down. Move the layers around and that code silently returns the wrong object or fails a cast. The need comes from the class's own job, because it is the only type that knows how a layer exposes what it wraps.

I want three things: a depth, the innermost provider, and a typed search. I also want the walk itself as a static method that starts from any IVaultProvider. Callers usually hold the interface, not the base class, and the bottom provider is not a BaseStackedVaultProvider at all. StackedProviders and FindVaultProvider can be thin wrappers over the static walk, while InnermostVaultProvider steps down through the layers with its own loop.

The depth can be computed once in the constructor. The wrapped provider cannot change after construction, so the depth cannot either. The constructor checks whether the new wrapped provider is itself a BaseStackedVaultProvider. If it is, the new layer's StackDepth is that provider's StackDepth plus one; if not, it is 1. This gives a constant-time property with the same private-setter shape as UnderlyingVaultProvider. In the example, the logging layer gets depth 1 because P is not stacked, and the retry layer gets 2.

The depth assignment goes right after the property is set and before the subscription. A null provider then still fails with a NullReferenceException on the subscription line, as the constructor's comment says, and that comment stays true. The `as` cast on null just gives null, so the depth would be 1 for an object that never finishes constructing, which is harmless. I do not want to add a null check here, because that would change which exception a bad caller gets.

The walk is an iterator. It yields the starting provider, then steps to UnderlyingVaultProvider for as long as the current layer is a BaseStackedVaultProvider, and stops after the first layer that is not. Started from null, it yields nothing. That falls out of the loop condition and lets the static search return null instead of throwing. Needing IEnumerable and yield means importing System.Collections.Generic. The new members use the same pieces.

InnermostVaultProvider walks down from UnderlyingVaultProvider to the first non-stacked provider; in the example it is P from either wrapper. StackedProviders yields the instance's own stack, outermost first. The instance FindVaultProvider<T>() calls the static FindVaultProvider<T>(this), which returns the first layer that is a T, starting from the given provider, or null. The constraint is class plus IVaultProvider, so that `as T` compiles and nothing unrelated can be asked for.

Order matters for the search, and a test should pin it down. Searching the retry layer for LoggingVaultProvider returns the logging layer. Searching the logging layer for RetryVaultProvider returns null, because the walk only goes down and never up to wrappers that hold the starting object. Searching for BaseStackedVaultProvider from the top returns the top layer itself, since the starting provider is checked first. Searching for the concrete type of P returns P.

Could the walk loop forever? That would need a stack that contains itself. The wrapped provider has to exist before the wrapper's constructor runs, C# does not let a constructor pass `this` to its base constructor, and UnderlyingVaultProvider cannot be reassigned later. So every chain ends, and the walk needs no visited-set or depth cap.

I considered other approaches. One is to add a method to IVaultProvider that returns the wrapped provider or null. That would make every implementation, including the concrete ones, change for something only wrappers care about. Another is to make the new members virtual so a layer could hide itself from the walk. No current layer needs that, and a layer that lies about what it wraps would make StackDepth and the walk disagree. There is one limitation to state plainly: a wrapper that implements IVaultProvider directly, without this base, looks like the bottom of the stack to the walk. That matches how Cookie and the rest already treat such a provider, since they simply forward to it.

Nothing existing changes behaviour. The forwarded properties, the auth-change relay and the abstract members stay as they are. The overrides in the logging and retry providers still compile and behave the same. The new names are public and non-virtual, so a subclass that already declares a member called StackDepth, StackedProviders or FindVaultProvider would now hide it and get a compiler warning. That probably does not happen, but it still has to be checked in the subclasses. The file header comment needs a sentence about stack navigation so its summary of what the base does stays complete.

Tests should cover the following:
- Depth is 1 for a single wrapper and 2 for a wrapper over a wrapper.
- InnermostVaultProvider returns the concrete provider through any number of layers.
- StackedProviders yields outermost to innermost, with the count equal to StackDepth plus one.
- The search returns the nearest match at or below the start and null when nothing matches.
- The static walk on a non-stacked provider yields just that provider, and on null yields nothing.

@@ -4,7 +4,11 @@
  * subscribers. Cookie, User, ChunkSize and ChunkThreshold read from or write to the wrapped
  * provider. Every other operation is abstract, so each subclass decides whether to forward it,
  * change it or replace it.
+ *
+ * Because wrappers nest, the base also lets callers walk the stack: its depth, the innermost
+ * (non-stacked) provider, and the first layer of a given type, starting from any IVaultProvider.
  */
+using System.Collections.Generic;
 using System.IO;
 using JalvaRia.Common;
 
@@ -19,6 +23,14 @@
 		/// provider afterwards.
 		/// </summary>
 		public IVaultProvider UnderlyingVaultProvider { get; private set; }
+
+		/// <summary>
+		/// Number of stacked layers from this one down to, but not counting, the innermost provider:
+		/// 1 when the wrapped provider is not itself stacked. Fixed in the constructor, because the
+		/// wrapped provider cannot change afterwards.
+		/// </summary>
+		public int StackDepth { get; private set; }
+
 		public event AuthChangeHandler OnAuthChange;
 
 		/// <summary>
@@ -29,6 +41,8 @@
 		public BaseStackedVaultProvider(IVaultProvider vaultProvider)
 		{
 			UnderlyingVaultProvider = vaultProvider;
+			BaseStackedVaultProvider stacked = vaultProvider as BaseStackedVaultProvider;
+			StackDepth = stacked != null ? stacked.StackDepth + 1 : 1;
 			vaultProvider.OnAuthChange += LocalOnAuthChange;
 		}
 
@@ -37,6 +51,41 @@
 			// The null check covers the case where nothing has subscribed, since invoking a null
 			// delegate would throw.
 			if (OnAuthChange != null) OnAuthChange();
+		}
+
+		#endregion
+		#region Stack navigation
+
+		/// <summary>
+		/// The provider at the bottom of the stack: the first wrapped provider, walking down through
+		/// UnderlyingVaultProvider, that is not itself a BaseStackedVaultProvider.
+		/// </summary>
+		public IVaultProvider InnermostVaultProvider
+		{
+			get
+			{
+				IVaultProvider current = UnderlyingVaultProvider;
+				BaseStackedVaultProvider stacked;
+				while ((stacked = current as BaseStackedVaultProvider) != null)
+					current = stacked.UnderlyingVaultProvider;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Every provider in the stack, starting with this one and ending with the innermost one.
+		/// </summary>
+		public IEnumerable<IVaultProvider> StackedProviders
+		{
+			get { return EnumerateStack(this); }
+		}
+
+		/// <summary>
+		/// The first layer, starting with this one and walking down, that is a T; null if none is.
+		/// </summary>
+		public T FindVaultProvider<T>() where T : class, IVaultProvider
+		{
+			return FindVaultProvider<T>(this);
 		}
 
 		#endregion
@@ -100,5 +149,36 @@
 		public abstract UserAuth TESTAuthenticateUser(string accountName, string password);
 		#endregion
 		#endregion
+		#region Stack navigation helpers
+
+		/// <summary>
+		/// Walks from provider down through every stacked layer, yielding provider first and the
+		/// innermost (non-stacked) provider last. Yields nothing for a null provider.
+		/// </summary>
+		public static IEnumerable<IVaultProvider> EnumerateStack(IVaultProvider provider)
+		{
+			IVaultProvider current = provider;
+			while (current != null)
+			{
+				yield return current;
+				BaseStackedVaultProvider stacked = current as BaseStackedVaultProvider;
+				current = stacked != null ? stacked.UnderlyingVaultProvider : null;
+			}
+		}
+
+		/// <summary>
+		/// The first layer, starting with provider itself and walking down, that is a T; null if none is.
+		/// </summary>
+		public static T FindVaultProvider<T>(IVaultProvider provider) where T : class, IVaultProvider
+		{
+			foreach (IVaultProvider layer in EnumerateStack(provider))
+			{
+				T match = layer as T;
+				if (match != null) return match;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
